The tribute tab lists entries exactly in the order they were loaded, so tributes that have already been helped can sit above the ones that still need help. Players have to scroll past finished rows to find something useful. Add a per-tab setting, off by default, that shows the entries still open for help first and otherwise keeps the existing order. Tabs that do not turn it on must look as they do today.

Rows are made by walking itemsData_ from start to end and calling FriendTributeItem.Create for each entry, after which uiTable.Reposition lays them out. Nothing in that loop looks at whether an entry has been helped, so the row order is simply the list order. TributeInfo already answers the question through IsHelped, so the information needed for a more useful order is at hand and nothing new has to be asked of the server.

I want this to be a setting on the component, next to the other public fields that are filled in on the panel. A bool that defaults to false means a panel that knows nothing about it behaves as before, including one where the controller is attached by type, as the scene code does with typeof(FriendTributeController). Making the new order unconditional would be shorter, but it would change every existing tab without anyone choosing it.

For the ordering itself I prefer splitting the entries into two groups and joining them over calling List.Sort with a comparison on IsHelped. List.Sort is not stable, so entries with the same helped state could swap places between refreshes, and players would see rows jump for no reason. I also leave itemsData_ alone and build a separate list for display. Reordering the stored list would lose the loaded order, and that order is what the setting promises to keep inside each group.

Take four entries A, B, C and D, where A and C are helped. Today the rows are created as A, B, C, D. With the setting off they still are, because the helper hands back itemsData_ itself. With it on, B and D are collected first, A and C are appended, and the rows are created as B, D, A, C. If all entries are helped, or none are, one group is empty and the order equals the loaded one. An empty list gives no rows either way. The order is decided only when rows are made, so a row does not move at the moment its own help succeeds; I think that is right, since a row sliding away under the player's finger would be confusing.

A test should pin down the mixed case with the setting on, the same data with it off, and the relative order within each group. It should also check that each entry yields exactly one row, so that nothing is dropped or doubled in the split. One thing remains to be checked in the panel: the UITable probably places children in the order they are created, but if it is configured to sort them by some rule of its own, that rule would override this setting. The RefreshData loop otherwise keeps its shape, and Create receives the same arguments for each entry.

@@ -15,6 +15,10 @@
     public LanguageFriendSocialTextPair countLabel;
     public UnityEngine.GameObject countObj;
     public UnityEngine.Transform titleTrans;
+    /// <summary>
+    /// When set, entries that still need help are listed before those already helped.
+    /// </summary>
+    public bool helpableFirst = false;
 
     /// <summary>
     /// Decides whether fGpId is sent, whether countObj is shown and whether the helped total is
@@ -127,12 +131,41 @@
 
         items_.Clear();
 
+        foreach (TributeInfo itemData in GetDisplayDatas())
+        {
+            items_.Add(FriendTributeItem.Create(itemData, null, this));
+        }
+
+        uiTable.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the entries in row order. Each group keeps the loaded order, and itemsData_ is
+    /// never reordered.
+    /// </summary>
+    private List<TributeInfo> GetDisplayDatas()
+    {
+        if (!helpableFirst)
+        {
+            return itemsData_;
+        }
+
+        List<TributeInfo> displayDatas = new List<TributeInfo>();
+        List<TributeInfo> helpedDatas = new List<TributeInfo>();
         foreach (TributeInfo itemData in itemsData_)
         {
-            items_.Add(FriendTributeItem.Create(itemData, null, this));
-        }
-
-        uiTable.Reposition();
+            if (itemData.IsHelped())
+            {
+                helpedDatas.Add(itemData);
+            }
+            else
+            {
+                displayDatas.Add(itemData);
+            }
+        }
+
+        displayDatas.AddRange(helpedDatas);
+        return displayDatas;
     }
 
     private void RefreshCountLabel()
